On a first launch, before anything has been saved, the settings menu shows the first resolution and the first graphics option as if the player had chosen them. Start also raises the quality level to 3 straight away. When the player first presses Aplicar to change only sound or shadows, the screen also switches to 1920x1080 fullscreen, which can be wrong for a smaller monitor. With no saved choice, the menu should reflect the screen size and quality level already in use, so applying other settings leaves them alone. Saved choices must keep working as they do now.

Start captures the current screen size into `widht` and `height`. It then sets `Resolucoes.value` from `PlayerPrefs.GetInt("Resolucao")` and `graficos.value` from `PlayerPrefs.GetInt("gra")`. Afterwards it maps the graphics index to a quality level through four `if` blocks. `GetInt` returns 0 for a missing key, so on a fresh install both dropdowns land on index 0. That is not neutral. For resolution, index 0 is the one that Aplicar turns into `Screen.SetResolution(1920, 1080, true)`. For graphics, index 0 makes Start call `QualitySettings.SetQualityLevel(3)` at once, whatever level the project started with.

The result is that a player who never touched either dropdown gets both values forced on them. Here is an example. The desktop is 1366x768 and the active quality level is 1. Today Start raises the level to 3. The player turns sound off and presses Aplicar, and the game goes fullscreen at 1920x1080 with quality 3. The options the player actually meant, "the size I already have" and "the quality I already have", both exist in the code. Index 4 restores the captured size, and index 2 maps to level 1. They are simply never chosen by default.

The fix is to tell "nothing saved" apart from "saved 0". `PlayerPrefs.HasKey` does exactly that, and it belongs to the same `PlayerPrefs` API the file already uses. If "Resolucao" exists, I read it as before. If not, I select index 4, the option that Aplicar resolves to `Screen.SetResolution(widht, height, true)` with the values captured a few lines earlier. Option 4 is already handled in Aplicar, so the dropdown probably has at least five entries. `Dropdown.value` clamps to the option count in any case.

For graphics, when "gra" exists I set the dropdown and apply the level as today. When it is missing, I read `QualitySettings.GetQualityLevel()`. If the level lies between 0 and 3, I select the index that maps back to it, which is `3 - nivel`. I do not call `SetQualityLevel` in that branch, because the level is already what the index means. If the level lies outside 0..3, no index represents it. In that case I leave the dropdown at its inspector default and do not touch the level. That is better than the present forced jump to 3. A later Aplicar will of course apply whatever the dropdown shows, which is the player's explicit action.

I considered using `GetInt("Resolucao", 4)` and `GetInt("gra", ...)` with default arguments instead of `HasKey`. That would cover resolution neatly. For graphics, though, the missing-key case must also skip the immediate `SetQualityLevel`, so an explicit branch is clearer. Using `HasKey` for both keeps the two branches parallel.

The index-to-level mapping now appears in three forms: the block in Start, the identical block in Aplicar, and the new inverse in the first-run branch. Keeping a forward table twice next to an inverse formula invites drift. So I move the forward direction into one private helper, `AplicarQualidade`, and call it from both Start and Aplicar. It keeps the existing semantics exactly. Indices 0 to 3 set level 3 down to 0, and any other index leaves the level unchanged, which is what the four independent `if` blocks do now. The comment that explains the opposite direction moves with it. The inverse in Start sits right next to a short comment that names the same relationship.

Nothing changes for saved data. The keys "Resolucao" and "gra" and the stored integers stay the same, and Aplicar still writes both before applying the quality level. Here is a player who saved gra = 1 and Resolucao = 2. Before and after, Start shows index 2 for resolution and sets level 2, and Aplicar calls `SetResolution(800, 600, true)` and `SetQualityLevel(2)`. Only the missing-key path differs. In the 1366x768 and level 1 example, the new Start shows resolution index 4 and graphics index 2 and leaves the level at 1. Aplicar then calls `SetResolution(1366, 768, true)` and `SetQualityLevel(1)`, so the display stays as it was.

One edge case is a player who deliberately saved index 0. `HasKey` is true, so they still get 1920x1080 and level 3 as before. Setting `graficos.value` in Start may fire the dropdown's change listeners, just as it does today, so I leave that untouched. The header comment now says that Start sets the quality level at once only when a choice was saved. It also describes the first-run defaults, so that is updated too. The comment on option 4 in Aplicar stays accurate.

A test should pin down four things. First, with both keys deleted and the quality level at 1, Start leaves the level at 1 and selects graphics index 2 and resolution index 4. Second, with the level at 5, Start changes neither the level nor the graphics dropdown. Third, with gra = 0 saved, Start sets level 3. Fourth, after a first-run Aplicar, the saved values are 4 and the derived graphics index, and the resolution requested matches the captured size.

@@ -1,7 +1,10 @@
 /*
  * Restores and applies a settings menu's display, quality, shadow, tree, sound and view-distance
  * choices. Start loads the saved resolution and graphics indices from PlayerPrefs into the
- * dropdowns and sets the quality level at once. The shadow, tree, sound and view-distance controls
+ * dropdowns and, when a graphics index was saved, sets the quality level at once. When no index
+ * has been saved yet, the resolution dropdown starts on the size captured at startup and the
+ * graphics dropdown on the quality level already in use, when that level has a matching index,
+ * so a first Aplicar keeps them. The shadow, tree, sound and view-distance controls
  * take effect only when Aplicar runs. Aplicar pushes every control to the engine, saves the two
  * dropdown indices and briefly shows a loading panel. Salvar only shows a second panel.
  */
@@ -42,32 +45,33 @@
     void Start()
     {
         // Captures the screen's current mode once at startup, so dropdown option 4 can later
-        // restore it even after Aplicar has changed the resolution.
+        // restore it even after Aplicar has changed the resolution. Option 4 is also the choice
+        // shown when no resolution has been saved yet.
         height = Screen.currentResolution.height;
         widht = Screen.currentResolution.width;
-        Resolucoes.value = PlayerPrefs.GetInt("Resolucao");
+        if (PlayerPrefs.HasKey("Resolucao"))
+        {
+            Resolucoes.value = PlayerPrefs.GetInt("Resolucao");
+        }
+        else
+        {
+            Resolucoes.value = 4;
+        }
 
-        graficos.value = PlayerPrefs.GetInt("gra");
-        // The graphics index runs opposite to the quality level: index 0 picks level 3 and index 3
-        // picks level 0. Any other index leaves the level unchanged.
-        if (graficos.value == 0)
+        // Without a saved choice, the graphics dropdown follows the quality level already in use
+        // (index = 3 - level) and the level is left as it is.
+        if (PlayerPrefs.HasKey("gra"))
         {
-            QualitySettings.SetQualityLevel(3);
-
+            graficos.value = PlayerPrefs.GetInt("gra");
+            AplicarQualidade(graficos.value);
         }
-        if (graficos.value == 1)
+        else
         {
-            QualitySettings.SetQualityLevel(2);
-
-        }
-        if (graficos.value == 2)
-        {
-            QualitySettings.SetQualityLevel(1);
-
-        }
-        if (graficos.value == 3)
-        {
-            QualitySettings.SetQualityLevel(0);
+            int nivel = QualitySettings.GetQualityLevel();
+            if (nivel >= 0 && nivel <= 3)
+            {
+                graficos.value = 3 - nivel;
+            }
         }
     
     }
@@ -125,25 +129,7 @@
         
         PlayerPrefs.SetInt("Resolucao", Resolucoes.value);
         PlayerPrefs.SetInt("gra", graficos.value);
-        if (graficos.value == 0)
-        {
-            QualitySettings.SetQualityLevel(3);
-
-        }
-        if (graficos.value == 1)
-        {
-            QualitySettings.SetQualityLevel(2);
-
-        }
-        if (graficos.value == 2)
-        {
-            QualitySettings.SetQualityLevel(1);
-
-        }
-        if (graficos.value == 3)
-        {
-            QualitySettings.SetQualityLevel(0);
-        }
+        AplicarQualidade(graficos.value);
         // The slider value becomes the far clip plane of each listed camera. For example, 500
         // hides geometry beyond 500 units.
         for (int a = 0; a < cams.Length; a++)
@@ -156,6 +142,15 @@
     public void Salvar()
     {
         StartCoroutine(load2());
+    }
+    // The graphics index runs opposite to the quality level: index 0 picks level 3 and index 3
+    // picks level 0. Any other index leaves the level unchanged.
+    private void AplicarQualidade(int indice)
+    {
+        if (indice >= 0 && indice <= 3)
+        {
+            QualitySettings.SetQualityLevel(3 - indice);
+        }
     }
     private IEnumerator load()
     {
